The statistics criteria let a caller limit children by birthday and by activity date, but only through exact moments. An end date given as a plain day stops at that day's midnight and silently loses the rest of the day, so each caller has to work out the closing time itself. Let callers state a birthday or activity interval as a first and last day, both counted in full, with either end left open. A first day after the last day should be refused. The existing properties must keep storing exactly what they are given, and the comments should explain the difference.

The four interval properties on StatChildCriteriaObject are plain storage. Each setter puts its value straight into Items under its own key, so whatever time part the caller supplies becomes part of the criterion. The comments on the constants say that the filter is inclusive, "<=" rather than "<", and warn the reader to be careful when removing a day. Beyond that warning, the only help a caller gets with the inclusive end is a comment inside each To getter.

The trouble is that people think of these filters in days while the object holds moments. A DateTime built from year, month and day alone means midnight at the start of that day. As a lower bound that is exactly right. As an inclusive upper bound it admits the first instant of the last day and nothing after it, which is almost never what someone who picks a last day means.

Callers already compensate by hand, and not in the same way. ChildStatisticBusinessManager builds its upper birthday bound with 23, 59, 59 and 999 milliseconds, while the client tests build theirs with 23, 59, 59 and no fraction. LocalStatisticsUIP assigns temporary values to all four bounds, and whether those are already stretched to the end of the day has to be checked there. The rule belongs with the criteria, because the criteria is where the inclusive bound is documented.

Take a birthday interval from 1 to 17 June 2017. If I assign new DateTime(2017, 6, 17) to BirthDayIntervalTo today, the setter stores 2017-06-17 00:00:00. Under an inclusive comparison, a value of 2017-06-17 10:30 lies after the bound and drops out, although the 17th was meant to count. With SetBirthDayInterval and the same two days, the stored bounds are 2017-06-01 00:00:00 and 2017-06-17 23:59:59, and 10:30 on the 17th falls inside.

The tempting small fix is to let the To setters stretch a midnight value to the end of its day. I don't want that. A setter can't tell a caller who means a day from one who means midnight, and a getter that returns something other than what was assigned would surprise every existing user. It would also change results for code that passes midnight on purpose. The setters therefore keep storing the value as given, and the day-based meaning gets its own entry points.

Those entry points are SetBirthDayInterval and SetActivityInterval, each taking a first and a last day. Setting both ends in one call matters, because only then can the two be compared before anything is stored. I make them methods rather than additional properties because the interval properties carry DatabaseFieldAttribute, and the framework probably inspects properties for it. Methods keep the set of mapped fields and the keys in Items as they are. Both write through the existing properties, so the query side receives the same kind of values from the same places.

The end-of-day value needs a decision. Using 999 milliseconds looks tightest, but a database type with coarser resolution can round it up to the following midnight, and with an inclusive bound the next day then gets in. SQL Server's datetime behaves like that, for instance. Which type the query parameters use still has to be checked, so I prefer a value that datetime doesn't round up to midnight: 23:59:59 in whole seconds.

The cost of whole seconds is that a moment such as 23:59:59.5 on the last day falls outside. For birthdays this is probably irrelevant, since they are normally recorded as dates. For activities it could matter only if their times are stored with fractions, and even then only for the final second of the interval. I accept that in exchange for not pulling in the following day through datetime's rounding, and the comment on the constant gives the reason.

I add the closing time to the date itself instead of going to the next day and stepping back. The result is the same for ordinary dates, but DateTime.MaxValue is a plausible way to say no end, and adding a day to it would throw. Taking its Date and adding 23:59:59 stays within range. Working from Date also keeps the Kind of the value the caller passed.

Either end may be null, because the properties are nullable and an interval open on one side is a reasonable filter. A null first day leaves the lower bound null, a null last day leaves the upper bound null, and two nulls clear both. Each call replaces both bounds, so a criteria object used again doesn't keep an old lower bound next to a new upper one. That null means no filtering is probably how the query side reads it already, and I rely on nothing beyond that.

A first day later than the last day can't match anything, and an empty statistic looks just like a true zero. The new methods throw an ArgumentException naming both days in that case. The comparison uses dates only: a first day of 17 June at 15:00 and a last day of 17 June at 09:00 are the same day, and the result is that one full day. For 18 June as first and 17 June as last, the properties would still store both values without complaint, while the new method refuses them.

The check runs before either property is assigned, so a refused call leaves the earlier bounds in place instead of half replacing them. It stays out of the individual setters on purpose: bounds assigned one after the other can pass through a reversed state, and the client tests use a lower bound of 18 June and an upper bound of 17 June in their own code.

The comments need attention too. The advice to be careful when removing a day becomes a statement of which member to use for whole days and which for an exact moment. The setters say that the time part is kept, and the two To setters add that a bare day ends the interval at its opening midnight. The class summary points to the new methods, since someone building a criteria object is likely to begin there.

Tests should pin the stored bounds for an ordinary interval, for a single day given with reversed clock times, and for each open end. A last day of DateTime.MaxValue should be accepted. A reversed interval should throw and leave previous bounds untouched, for birthdays and activities alike. One more case should assign a midnight value directly to each To property and read the same value back, because that is the promise existing callers depend on. Moving those callers over to the new methods can be decided separately.

@@ -6,7 +6,9 @@
 
 	/// <summary>
 	/// Data object that defines the miminum-state for a child<br>
-	/// for getting the child-statistics
+	/// for getting the child-statistics<br/>
+	/// The interval properties hold exact moments. Use SetBirthDayInterval and
+	/// SetActivityInterval to filter on whole days
 	/// <br/>
 	/// </summary>
 	public class StatChildCriteriaObject : StatChildObject
@@ -23,32 +25,36 @@
 		/// <summary>
 		/// Accessor-constant for member variables in the internal hastable<br>
 		/// BirthDays Interval From</br>
-		/// Filter vars in this class use are inclusive, e.g. they are not "<" 
-		/// but "<=" in the query, so be careful when removing a day
+		/// The bound is inclusive, e.g. not "&lt;" but "&lt;=" in the query, and keeps its time part.
+		/// Use SetBirthDayInterval to filter on whole days, or the property to store
+		/// an exact moment
 		/// </summary>
 		public const string ITEM_BIRTHDAY_INTERVAL_FROM = "birthDayIntervalFrom";		// Stored as DateTime, and use BirthdayIntervalFrom set and get property
 
 		/// <summary>
 		/// Accessor-constant for member variables in the internal hastable<br>
 		/// BirthDays Interval To</br>
-		/// Filter vars in this class use are inclusive, e.g. they are not "<" 
-		/// but "<=" in the query, so be careful when removing a day
+		/// The bound is inclusive, e.g. not "&lt;" but "&lt;=" in the query, and keeps its time part.
+		/// Use SetBirthDayInterval to include the whole last day, or the property to store
+		/// an exact moment
 		/// </summary>
 		public const string ITEM_BIRTHDAY_INTERVAL_TO = "birthDayIntervalTo";			// Stored as DateTime, and use BirthdayIntervalTo set and get property
 
 		/// <summary>
 		/// Accessor-constant for member variables in the internal hastable<br>
 		/// Activities Interval From</br>
-		/// Filter vars in this class use are inclusive, e.g. they are not "<" 
-		/// but "<=" in the query, so be careful when removing a day
+		/// The bound is inclusive, e.g. not "&lt;" but "&lt;=" in the query, and keeps its time part.
+		/// Use SetActivityInterval to filter on whole days, or the property to store
+		/// an exact moment
 		/// </summary>
 		public const string ITEM_ACTIVITY_INTERVAL_FROM = "activityIntervalFrom";		// Stored as DateTime, and use ActivityIntervalFrom set and get property
 
 		/// <summary>
 		/// Accessor-constant for member variables in the internal hastable<br>
 		/// Activities Interval To</br>
-		/// Filter vars in this class use are inclusive, e.g. they are not "<" 
-		/// but "<=" in the query, so be careful when removing a day
+		/// The bound is inclusive, e.g. not "&lt;" but "&lt;=" in the query, and keeps its time part.
+		/// Use SetActivityInterval to include the whole last day, or the property to store
+		/// an exact moment
 		/// </summary>
 		public const string ITEM_ACTIVITY_INTERVAL_TO = "activityIntervalTo";			// Stored as DateTime, and use ActivityIntervalTo set and get property
 
@@ -89,6 +95,8 @@
 			}
 			set 
 			{
+				// Stored as given, time part included. SetBirthDayInterval sets the bounds
+				// for whole days.
 				this.Items[ITEM_BIRTHDAY_INTERVAL_FROM] = value;
 			}
 		}
@@ -110,6 +118,9 @@
 			}
 			set 
 			{
+				// Stored as given, time part included. A day without a time part ends the
+				// interval at the midnight that begins that day. SetBirthDayInterval
+				// includes the whole last day.
 				this.Items[ITEM_BIRTHDAY_INTERVAL_TO] = value;
 			}
 		}
@@ -130,6 +141,8 @@
 			}
 			set 
 			{
+				// Stored as given, time part included. SetActivityInterval sets the bounds
+				// for whole days.
 				this.Items[ITEM_ACTIVITY_INTERVAL_FROM] = value;
 			}
 		}
@@ -151,6 +164,9 @@
 			}
 			set 
 			{
+				// Stored as given, time part included. A day without a time part ends the
+				// interval at the midnight that begins that day. SetActivityInterval
+				// includes the whole last day.
 				this.Items[ITEM_ACTIVITY_INTERVAL_TO] = value;
 			}
 		}
@@ -176,6 +192,77 @@
 		#endregion #region Properties from database
 
 
+		#region Whole-day intervals
+
+		/// <summary>
+		/// Time part of an upper bound that includes its whole day<br/>
+		/// Whole seconds are used, since a database type with a coarse resolution can round
+		/// 23:59:59.999 up to midnight and so include the next day
+		/// </summary>
+		private static readonly TimeSpan END_OF_DAY = new TimeSpan(23, 59, 59);
+
+		/// <summary>
+		/// Sets the birthday interval from the first to the last day, both days included in full<br/>
+		/// Replaces both birthday bounds. Time parts in the arguments are ignored
+		/// </summary>
+		/// <param name="firstDay">First birthday to include, or null for no lower bound</param>
+		/// <param name="lastDay">Last birthday to include, or null for no upper bound</param>
+		/// <exception cref="ArgumentException">The first day is later than the last day</exception>
+		public void SetBirthDayInterval(DateTime? firstDay, DateTime? lastDay)
+		{
+			CheckDayOrder(firstDay, lastDay);
+
+			this.BirthDayIntervalFrom = StartOfDay(firstDay);
+			this.BirthDayIntervalTo = EndOfDay(lastDay);
+		}
+
+		/// <summary>
+		/// Sets the activity interval from the first to the last day, both days included in full<br/>
+		/// Replaces both activity bounds. Time parts in the arguments are ignored
+		/// </summary>
+		/// <param name="firstDay">First activity day to include, or null for no lower bound</param>
+		/// <param name="lastDay">Last activity day to include, or null for no upper bound</param>
+		/// <exception cref="ArgumentException">The first day is later than the last day</exception>
+		public void SetActivityInterval(DateTime? firstDay, DateTime? lastDay)
+		{
+			CheckDayOrder(firstDay, lastDay);
+
+			this.ActivityIntervalFrom = StartOfDay(firstDay);
+			this.ActivityIntervalTo = EndOfDay(lastDay);
+		}
+
+		private static DateTime? StartOfDay(DateTime? day)
+		{
+			if (!day.HasValue)
+			{
+				return null;
+			}
+			return day.Value.Date;
+		}
+
+		private static DateTime? EndOfDay(DateTime? day)
+		{
+			if (!day.HasValue)
+			{
+				return null;
+			}
+			// Adding to the date itself also works for DateTime.MaxValue, which has no next day.
+			return day.Value.Date.Add(END_OF_DAY);
+		}
+
+		private static void CheckDayOrder(DateTime? firstDay, DateTime? lastDay)
+		{
+			// Only the dates are compared, so one day with reversed times is still valid.
+			if (firstDay.HasValue && lastDay.HasValue && firstDay.Value.Date > lastDay.Value.Date)
+			{
+				throw new ArgumentException("The first day " + firstDay.Value.ToString("yyyy-MM-dd")
+					+ " is later than the last day " + lastDay.Value.ToString("yyyy-MM-dd"), "firstDay");
+			}
+		}
+
+		#endregion
+
+
 		#region Constructors
 
 		/// <summary>
